The unabsorbed loss schedule gives each earlier year's loss as it was brought forward, but the amount set off this year only reduces one balance per head. The return needs, for every head and each of the eight years, how much was set off and what remains, using up the oldest year first, with matching totals. Templates should read these as "UL.HpL_Set.Year" and "UL.HpL_Bal.Year", totals as "UL.TotHpL_Set" and "UL.TotHpL_Bal", and likewise for Spec, Bp, St, Lt and RH. A set-off larger than the losses brought forward is silently swallowed today; it should be reported as an error. Existing keys keep their values.

CreateReplForUnabLoss does two jobs of different depth. For each entry between one and eight years old it puts the row as it stands under "UL.Field.Year", so the brought-forward side of the schedule is year-wise. The set-off side is not. It adds every year into one running figure per head, subtracts the whole set-off from that figure, and puts only "UL.TotHpL_Cfd" and its five siblings.

The cause is the shape of the working data. The loop adds each year straight into lHp, lSpec and the rest, so by the time the set-off is applied the year is gone. A template can print what came in from each year, but it has nothing to print for what was consumed from that year or what is left of it. Anyone filling those columns has to work them out by hand from the total.

A second weakness sits in the same lines. Each balance is wrapped in Math.Max with zero as the floor. That is sensible for the printed figure, since a carried-forward loss cannot be negative, but it also hides a set-off that exceeds everything brought forward. The method already receives pDicErr and uses it for a blank filing date, so it has a channel to say so and does not use it.

Take house property losses of 40,000 in year 3 and 25,000 in year 1, a set-off of 50,000 and a current-year loss of 10,000. Today "UL.TotHp" stands for 65,000 and "UL.TotHpL_Cfd" for 25,000, which is 15,000 left over plus the current 10,000. Nothing says that year 3 is exhausted and year 1 still holds 15,000. With the new lines, year 3 gives 40,000 set off and zero balance, year 1 gives 10,000 set off and 15,000 balance, and the totals are 50,000 set off and 15,000 remaining. The old two keys still stand for 65,000 and 25,000.

Now raise the set-off to 90,000 against the same 65,000. The present expression takes zero instead of minus 25,000, adds the current 10,000 and puts 10,000 without comment. The new lines put the same 10,000 in that key, show both years fully used with 65,000 set off, and add an error saying house property was set off by 25,000 more than was brought forward.

I spread the set-off from year 8 down to year 1. The schedule stops at eight years, so the oldest loss is the one about to drop out, and using it first is the normal order for such losses. A proportional spread would be just as easy to compute, but it would leave a remainder in every year and produce figures nobody expects in a return.

To keep the years I need one small record per head, holding its name in the keys, its title for messages, its position in the two incoming arrays and one slot per year. A bare two-dimensional array would also hold the amounts, but the positions are uneven, 0, 1, 2, 5, 6 and 8, so it would need parallel tables beside it. Keeping tag and position together makes it hard to pair a head with the wrong set-off. The existing local names survive as records, so the loop still reads the same way.

Business needs care. The carried-forward total adds depreciation to the business loss before taking off the set-off, while "UL.TotBp" holds the business loss alone and "UL.TotDpr" the depreciation. I therefore let the Bp record carry both for each year, so its yearly balances agree with the carried-forward figure, and keep a separate running sum for "UL.TotBp". Putting the record's total into that key would quietly add depreciation to it, which is the easiest mistake to make here.

The yearly remainder gets its own suffix, L_Bal, and does not reuse L_Cfd. In the totals, L_Cfd already means the remainder plus this year's fresh loss. Giving the yearly keys the same suffix would suggest that they add up to that total, and they would not whenever the current year has a loss. The L_Bal total is the sum of the L_Bal years, and the L_Set total is the sum of the L_Set years, so both columns cast.

All eight years are put for all six heads, with zeros where nothing was entered. The rows copied from the entries exist only for years that have one, but the new figures are computed, and a template with eight fixed lines is easier to fill when none of these keys is missing. If two entries share a year, their amounts add up in the same slot, which matches how the totals already treat them.

The odd inputs stay calm. A null set-off array still becomes nine zeros, so nothing is used and each balance equals the loss. A short array still goes through At, which gives zero past the end. A negative set-off uses nothing from any year, and the L_Cfd expression keeps its exact form, so that key still gives what it gives today. A negative loss in an entry is never drawn on, because the amount used is capped at zero or the loss, whichever is larger.

The excess is reported only from one rupee upwards. The incoming figures are doubles and may carry fractions from calculation, and a few paise should not put an error in front of the user. One consequence deserves attention: entries older than eight years are skipped, as they are now, so a set-off that drew on them would be reported. I think that is right, because the schedule has no line to show where the amount came from. Whether the return's own set-off figures ever include such years should still be checked.

The signature does not change, and the return report keeps calling the method with its set-off and current-year arrays as before. It gains additional keys and possibly one error per head. How the report treats entries in its error dictionary is outside this method; since a blank filing date is already reported there, the new message probably surfaces in the same way.

A test should pin the two house property cases above, including the unchanged "UL.TotHpL_Cfd". It should also cover a year with business loss 30,000 and depreciation 20,000 and a set-off of 35,000: "UL.TotBp" must stay at 30,000 while the Bp balance for that year is 15,000. A further case with a set-off half a rupee over the losses should leave the error dictionary without a set-off entry, and one with no entries at all should give zeros for all eight years and "0" in "CFL_Sz". Finally, a speculation set-off placed at position 1 and a race horse one at position 8 should each reach only their own head.

@@ -277,6 +277,41 @@
 		#endregion
 
 		#region Schedules
+		/// <summary>
+		/// Earlier years shown in the loss schedule.
+		/// </summary>
+		private const int UL_YEARS = 8;
+
+		/// <summary>
+		/// One head of the loss schedule: its name in the keys, its title in messages, its place in
+		/// the set-off and carried-forward arrays, and the loss brought forward from each year
+		/// (1 to UL_YEARS, place 0 is not used).
+		/// </summary>
+		private sealed class UlHead
+		{
+			public readonly string Tag;
+			public readonly string Title;
+			public readonly int Idx;
+			public readonly double[] Bfd = new double[UL_YEARS + 1];
+
+			public UlHead(string pTag, string pTitle, int pIdx)
+			{
+				Tag = pTag;
+				Title = pTitle;
+				Idx = pIdx;
+			}
+
+			public double Total
+			{
+				get
+				{
+					double lTot = 0;
+					foreach (double lAmt in Bfd) lTot += lAmt;
+					return lTot;
+				}
+			}
+		}
+
 		/// <summary>
 		/// House properties as "HP.Field.Row", rows numbered on from pStartRow. pSO is 1 for the
 		/// self-occupied and 2 for the let-out annexure. Returns the totals: 0 NRV, 1 municipal tax,
@@ -554,23 +589,34 @@
 		/// before this one, up to 8. The totals of the earlier years go to "UL.Tot*", the amounts
 		/// set off this year (pPrvSetoff) and carried forward from this year (pCurCfd) by head
 		/// (0 house, 1 speculation, 2 business, 5 short term, 6 long term, 8 race horses) give the
-		/// "UL.Tot*L_Cfd" balances. "CFL_Sz" is "1" when any year has losses.
+		/// "UL.Tot*L_Cfd" balances. The set-off is also spread over the years, the oldest first:
+		/// "UL.*L_Set.Year" is the part used from a year and "UL.*L_Bal.Year" what remains of it,
+		/// with the totals in "UL.Tot*L_Set" and "UL.Tot*L_Bal" (* is Hp, Spec, Bp, St, Lt or RH;
+		/// Bp includes the depreciation here, as in its L_Cfd balance). A set-off above the losses
+		/// brought forward is reported. "CFL_Sz" is "1" when any year has losses.
 		/// </summary>
 		public static void CreateReplForUnabLoss(Dictionary<string, string> pDic, Anx_UAL_Mn[] pUal, double[] pPrvSetoff, double[] pCurCfd, Dictionary<string, Anx_Fnl_Vals> pDicFnlVals, Dictionary<string, string> pDicErr)
 		{
-			double lHp = 0, lBp = 0, lSpec = 0, lSt = 0, lLt = 0, lRh = 0, lDpr = 0;
+			UlHead lHp = new UlHead("Hp", "House Property", 0);
+			UlHead lSpec = new UlHead("Spec", "Speculation", 1);
+			UlHead lBp = new UlHead("Bp", "Business", 2);
+			UlHead lSt = new UlHead("St", "Short Term", 5);
+			UlHead lLt = new UlHead("Lt", "Long Term", 6);
+			UlHead lRh = new UlHead("RH", "Race Horses", 8);
+			double lBusns = 0, lDpr = 0;
 			bool lAny = false;
 			foreach (Anx_UAL_Mn lUl in pUal ?? new Anx_UAL_Mn[0])
 			{
 				int lYr = ConstantsYears.SYr - lUl.Ass_Yr;
-				if (lYr < 1 || lYr > 8) continue;
+				if (lYr < 1 || lYr > UL_YEARS) continue;
 				PutRow(pDic, "UL", lUl, lYr);
-				lHp += lUl.Hp_L;
-				lBp += lUl.Busns_L;
-				lSpec += lUl.Spec_L;
-				lSt += lUl.S_Term_L;
-				lLt += lUl.L_Term_L;
-				lRh += lUl.R_Horse_L;
+				lHp.Bfd[lYr] += lUl.Hp_L;
+				lBp.Bfd[lYr] += lUl.Busns_L + lUl.Dprctn_L;
+				lSpec.Bfd[lYr] += lUl.Spec_L;
+				lSt.Bfd[lYr] += lUl.S_Term_L;
+				lLt.Bfd[lYr] += lUl.L_Term_L;
+				lRh.Bfd[lYr] += lUl.R_Horse_L;
+				lBusns += lUl.Busns_L;
 				lDpr += lUl.Dprctn_L;
 				lAny = lAny || lUl.YearHasLosses;
 				if (pDicErr != null && lUl.YearHasLosses && !UtilsDate.HasDate(lUl.Rtrn_Filed_Dt))
@@ -578,23 +624,50 @@
 					pDicErr["UL.Dt." + lYr] = "Unabsorbed Losses : Blank RETURN FILED DATE, for A.Y. " + lUl.Ass_Yr2;
 				}
 			}
-			ParseReplValueByType(pDic, "UL.TotHp", lHp);
-			ParseReplValueByType(pDic, "UL.TotBp", lBp);
-			ParseReplValueByType(pDic, "UL.TotSpec", lSpec);
-			ParseReplValueByType(pDic, "UL.TotSt", lSt);
-			ParseReplValueByType(pDic, "UL.TotLt", lLt);
-			ParseReplValueByType(pDic, "UL.TotRH", lRh);
+			ParseReplValueByType(pDic, "UL.TotHp", lHp.Total);
+			ParseReplValueByType(pDic, "UL.TotBp", lBusns);
+			ParseReplValueByType(pDic, "UL.TotSpec", lSpec.Total);
+			ParseReplValueByType(pDic, "UL.TotSt", lSt.Total);
+			ParseReplValueByType(pDic, "UL.TotLt", lLt.Total);
+			ParseReplValueByType(pDic, "UL.TotRH", lRh.Total);
 			ParseReplValueByType(pDic, "UL.TotDpr", lDpr);
 
 			double[] lSet = pPrvSetoff ?? new double[9];
 			double[] lCur = pCurCfd ?? new double[9];
-			ParseReplValueByType(pDic, "UL.TotHpL_Cfd", Math.Max(lHp - At(lSet, 0), 0) + At(lCur, 0));
-			ParseReplValueByType(pDic, "UL.TotSpecL_Cfd", Math.Max(lSpec - At(lSet, 1), 0) + At(lCur, 1));
-			ParseReplValueByType(pDic, "UL.TotBpL_Cfd", Math.Max(lBp + lDpr - At(lSet, 2), 0) + At(lCur, 2));
-			ParseReplValueByType(pDic, "UL.TotStL_Cfd", Math.Max(lSt - At(lSet, 5), 0) + At(lCur, 5));
-			ParseReplValueByType(pDic, "UL.TotLtL_Cfd", Math.Max(lLt - At(lSet, 6), 0) + At(lCur, 6));
-			ParseReplValueByType(pDic, "UL.TotRHL_Cfd", Math.Max(lRh - At(lSet, 8), 0) + At(lCur, 8));
+			foreach (UlHead lHead in new UlHead[] { lHp, lSpec, lBp, lSt, lLt, lRh })
+			{
+				PutUlHead(pDic, lHead, At(lSet, lHead.Idx), At(lCur, lHead.Idx), pDicErr);
+			}
 			pDic["CFL_Sz"] = lAny ? "1" : "0";
+		}
+
+		/// <summary>
+		/// Spreads the set-off of one head over its years, the oldest first, and puts the year-wise
+		/// figures and the totals. pCur is the loss of this year, which only the L_Cfd balance
+		/// includes. A set-off left over by a rupee or more is reported.
+		/// </summary>
+		private static void PutUlHead(Dictionary<string, string> pDic, UlHead pHead, double pSetoff, double pCur, Dictionary<string, string> pDicErr)
+		{
+			double lLeft = Math.Max(pSetoff, 0);
+			double lDone = 0;
+			for (int lYr = UL_YEARS; lYr >= 1; lYr--)
+			{
+				double lBfd = pHead.Bfd[lYr];
+				double lUsed = Math.Min(lLeft, Math.Max(lBfd, 0));
+				ParseReplValueByType(pDic, "UL." + pHead.Tag + "L_Set." + lYr, lUsed);
+				ParseReplValueByType(pDic, "UL." + pHead.Tag + "L_Bal." + lYr, lBfd - lUsed);
+				lLeft -= lUsed;
+				lDone += lUsed;
+			}
+			ParseReplValueByType(pDic, "UL.Tot" + pHead.Tag + "L_Set", lDone);
+			ParseReplValueByType(pDic, "UL.Tot" + pHead.Tag + "L_Bal", pHead.Total - lDone);
+			ParseReplValueByType(pDic, "UL.Tot" + pHead.Tag + "L_Cfd", Math.Max(pHead.Total - pSetoff, 0) + pCur);
+
+			if (pDicErr != null && lLeft >= 1)
+			{
+				pDicErr["UL.Set." + pHead.Tag] = "Unabsorbed Losses : " + pHead.Title + " SET-OFF exceeds the losses brought forward by Rs. "
+					+ FormatHelper.Num2Pic(FormatHelper.Rounding(lLeft, 0), 2, eZeroStyle.Zero);
+			}
 		}
 
 		private static double At(double[] pArr, int pIdx)
